The launcher has no way to forget its saved settings. A user who moves or reinstalls the client cannot get back to a first run, and clearing the settings by hand is a trap. If only the settings file is deleted, the next load rebuilds it from the recovery copy and the old client root comes back. Half-written temporary files from an interrupted save also stay behind. The settings store should offer a reset that removes every file it owns, reports whether anything was there, and leaves the next load returning "no settings saved".

The store keeps two files under `<root>/PELDAREX/Launcher`: the primary `settings-v1.json` and a recovery copy with `.bak` appended. `Load` reads the primary first. If the primary is missing or rejected, it falls back to the recovery copy and calls `Save`, which rewrites both files. It returns null only when neither file exists. There is no operation that takes the store back to that null state. Callers can only `Save`, and saving a null client root still writes both files, so the next load returns settings rather than null.

This matters because the recovery copy is built to survive the loss of the primary. Take a root of `/tmp/x` and a saved client root of `/tmp/x/client`. Suppose someone deletes `/tmp/x/PELDAREX/Launcher/settings-v1.json` to start over. `Load` then reads `settings-v1.json.bak`, rewrites the primary from it, and returns `/tmp/x/client` again. Manual clean-up only works if the person knows about both files, and it would also have to cover the `.new` files.

The `.new` files come from `WriteAtomic`. It writes `path + ".new"` and then moves it over the target. If the process stops between the write and the move, the `.new` file stays on disk. `TryLoad` never looks at it, so it does no harm to loading. It is still part of what the store has put in its directory, and a reset that leaves it behind is incomplete.

I want a public `Reset` on the store itself, because only the store knows its file names. Callers such as the coordinator only hold the store and call `Load` and `Save`, so none of them could delete the right files without copying the naming rules. `Reset` returns a bool that says whether at least one file was actually removed. A caller can show "nothing to reset" without an extra existence check. Any I/O or access failure propagates, just as a failing `Save` does, because a reset that fails silently would look like success and the old root would come back.

The order of deletion matters. I delete the recovery copy first, then the primary, then the two leftover temporary files. Suppose the process stops after the first deletion. Only the primary remains, and `Load` uses it directly without rewriting anything. With the opposite order, a lone recovery copy would be copied back into the primary on the next load, and the old state would be actively restored. In both orders an interrupted reset leaves the old settings, but deleting the recovery copy first means `Load` never rebuilds anything from it. I combine the results with `|=` rather than `||`. The non-short-circuit operator makes sure every delete runs even after one has already returned true.

`File.Delete` does not complain about a missing file, but it throws `DirectoryNotFoundException` when the containing directory is absent. `Reset` therefore returns false straight away when `_directory` does not exist. That is the case for a store that has never saved, and there is nothing to forget then. For single files, a small `DeleteIfPresent` helper checks existence and then deletes, which gives the per-file result the bool needs. A race with another process deleting the same file between the check and the delete is harmless, since `File.Delete` tolerates a missing file.

To keep the temporary suffix in one place, I move the `".new"` literal into a private constant. `WriteAtomic` and `Reset` both use it, so the two can never drift apart. The constant is private, and the bytes and file names on disk stay exactly as they are today. Saved data and the stored format are untouched.

Nothing else in the class changes behaviour. `Load`, `Save`, `Serialize` and `TryLoad` keep their logic. I only extend two comments. The header comment gains a sentence saying that reset removes both files and any leftover temporary ones. The comment in `Load` about returning null gains a note that reset leads back to that state. `SettingsPath` and the constructor are unchanged, so existing callers and tests compile and behave as before.

Here are two concrete examples. With root `/tmp/x` and a saved root `/tmp/x/client`, reducedMotion true: today there is no reset, and deleting the primary by hand still leaves `Load` returning `/tmp/x/client`. With the new method, `Reset` returns true, all four candidate paths are gone, and `Load` returns null. A second `Reset` then returns false, because the directory still exists but holds none of the files. On a fresh root where `PELDAREX/Launcher` was never created, `Reset` returns false without touching the disk.

A test should pin down four things. The first is the save, reset, load round trip that ends in null. The second is that a reset with only the recovery copy present still leads to null, not to a restored primary. The third is that a stray `settings-v1.json.new` is removed and counted as removed. The fourth is that `Reset` on an untouched root returns false and does not throw. It is also worth checking that `Save` after `Reset` works normally, because the directory itself stays in place and `Save` calls `Directory.CreateDirectory` anyway.

@@ -4,7 +4,8 @@
  * it), and throws only when a file exists but neither one is accepted. Save checks the client root
  * with PatchPathPolicy and writes identical bytes to both files. Each file is written to a ".new"
  * file and then moved over its target. TryLoad accepts only an object with exactly the three
- * fields that Serialize writes.
+ * fields that Serialize writes. Reset removes both files and any leftover ".new" files, so the
+ * next Load sees a first run again.
  */
 using System.Text.Json;
 using PELDAREX.Launcher.Core.Patching;
@@ -16,6 +17,7 @@
     private readonly string _directory;
     private readonly string _path;
     private readonly string _backupPath;
+    private const string TemporarySuffix = ".new";
 
     /// <summary>
     /// Throws for a null, blank or relative root, so a relative value such as "data" never decides
@@ -54,7 +56,7 @@
             throw new PatchManifestException("Launcher settings and their recovery copy are invalid.");
         }
         // With neither file present this returns null despite the non-nullable return type, so
-        // callers must handle null as "no settings saved".
+        // callers must handle null as "no settings saved". Reset leads back to this state.
         return null!;
     }
     public void Save(LauncherSettings settings)
@@ -70,6 +72,26 @@
         WriteAtomic(_path, bytes);
         // The recovery copy is valid for the exact committed state, including the no-root state.
         WriteAtomic(_backupPath, bytes);
+    }
+    /// <summary>
+    /// Forgets the saved settings by removing the primary, the recovery copy and any leftover
+    /// temporary files, so the next Load returns null as on a first run. Returns true when at
+    /// least one file was removed; I/O and access failures propagate as they do for Save.
+    /// </summary>
+    public bool Reset()
+    {
+        // Deleting inside a missing directory throws, and there is nothing to forget anyway.
+        if (!Directory.Exists(_directory)) return false;
+        // The recovery copy goes first. Deleting only the primary is not enough, because Load
+        // would rebuild it from the recovery copy; if the process stops after the first deletion,
+        // the primary that remains still decides what Load returns without being rewritten.
+        bool removed = DeleteIfPresent(_backupPath);
+        removed |= DeleteIfPresent(_path);
+        // A temporary file is left behind when a write stops before its move. Load never reads
+        // it, but it belongs to the settings state and goes with the rest.
+        removed |= DeleteIfPresent(_backupPath + TemporarySuffix);
+        removed |= DeleteIfPresent(_path + TemporarySuffix);
+        return removed;
     }
     /// <summary>
     /// Writes the fields in a fixed order, for example
@@ -126,7 +148,7 @@
     /// </summary>
     private static void WriteAtomic(string path, byte[] bytes)
     {
-        string temporaryPath = path + ".new";
+        string temporaryPath = path + TemporarySuffix;
         using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
             stream.Write(bytes);
@@ -134,4 +156,14 @@
         }
         File.Move(temporaryPath, path, overwrite: true);
     }
+    /// <summary>
+    /// Deletes the file when it exists and reports whether it did, so Reset can tell an empty
+    /// store from one that held settings.
+    /// </summary>
+    private static bool DeleteIfPresent(string path)
+    {
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
 }
